A log record request always sends its senddata and recvdata in full, however long they are. One large exchange therefore makes an equally large log call, and a caller can only avoid that by trimming both texts itself before filling in the request.

Let a caller set an optional length limit on the request that applies to those two texts in both the parameter string and the XML. A shortened text should state its original length when there is room. The limit stays in force when the request is cleared for reuse. With no limit set, output must stay exactly as it is.

The request renders itself in two ways, and both take senddata and recvdata as they stand. AsParams passes each one straight to UrlEncode and pairs it with its name; Serialize passes each one straight to the xml helper. Neither looks at the length, so the size of the log call follows the size of whatever was exchanged. These two are probably the only fields that grow without much bound, since by their names they hold sent and received payloads, while the neighbours such as realmId and intuit_tid look like short identifiers.

On the calling side, AddLogRecord takes one of these requests and builds its parameters with request.AsParams(), and there is an async variant that takes the same type. Callers hand over the request and do not touch the rendered text, so a limit has to act inside the rendering. Trimming the finished parameter string would be wrong anyway: it could cut through an encoded character or drop the names that come after recvdata, such as intuit_tid and Object.

I want a public int field, maxPayloadLength, beside the other public fields, with 0 meaning no limit. A plain field matches how the class is already used. I could add another optional argument to the long constructor instead, but that list already ends in three optional values, and changing its signature would force already compiled callers to be rebuilt. A field leaves every existing construction alone.

The shortening belongs in one private method, LimitPayload, called from both renderings, so the two forms cannot drift apart. It works on the raw text before UrlEncode or the xml helper sees it. The limit therefore counts characters of the payload, not of the encoded output, which will probably be longer wherever characters need escaping. That is the easier number for a caller to reason about, and it is the only one that can be the same for both forms. The fields themselves stay untouched, so a caller can still read the full senddata after rendering.

A silently cut payload would mislead whoever reads the log, because it looks like a broken response. So the shortened text ends in a marker with the original length, and the marker counts towards the limit, which keeps the limit a true ceiling. If the limit is too small to hold the marker and at least one character of payload, I drop the marker and keep the leading characters, since a few real characters are worth more there than a bare note.

Take a recvdata of 5000 characters. Today all 5000 go into UrlEncode and into the recvdata element. With maxPayloadLength at 40, the marker is "...[5000 chars]", which is 15 characters, so 25 characters of payload are kept and the result is exactly 40 long. With the limit at 10 the marker does not fit, and the result is the first 10 characters alone. With the limit at 0 the method returns the same string it was given, so the output is what it is now.

The cut must not fall in the middle of a surrogate pair, because half a pair is not valid text and could be mangled or refused by the encoding that follows. If the last character kept is a high surrogate, I keep one fewer, so in the 40 case the result would be 39 long. The extreme is a limit of 1 on a text that starts with such a pair, which gives an empty string; that is the same value the header comment describes for a string field that was never set. A null payload is handed back as it is, so whatever the helpers do with null today still happens.

Clear needs a decision. It resets the record, starting with username and password, and both constructors call it. The limit describes how to render, not what happened, so I leave it alone there: someone who reuses one request for many records sets it once. That is less obvious than the rest, so it deserves a comment on Clear. The header comment also needs care, because it says an added field must be changed in AsParams, Serialize and DeSerialize alike. That holds for record fields but not for this setting, which is never sent, so the set of names in both forms does not change.

One consequence is worth stating on Serialize: when a limit is set, the XML holds the shortened text, so reading it back yields the shortened text and not the full payload. That only affects callers who ask for a limit.

Tests should pin down that both forms are unchanged at the default of 0 and for a payload exactly as long as the limit, that 5000 characters at 40 give 25 plus the marker in senddata and recvdata alike, that a limit of 10 gives a bare cut, that a surrogate pair on the boundary is dropped whole, and that the limit survives Clear. A long message should also still come through in full with a limit set, since only the two payloads are covered.

@@ -3,7 +3,9 @@
  * parameter string with each value URL-encoded, and Serialize builds an AddLogRecordRequest XML
  * element that DeSerialize reads back. Both constructors call Clear first, so string fields that
  * are not set hold empty strings and domain holds "QBO". AsParams, Serialize and DeSerialize share
- * the same names, so a field that is added or renamed must be changed in all three.
+ * the same names, so a record field that is added or renamed must be changed in all three.
+ * maxPayloadLength is not a record field: it only controls how senddata and recvdata are rendered
+ * and is never sent itself.
  */
 using System;
 
@@ -29,6 +31,12 @@
         public long errorLevel;
         public string errorMessage;
         public string sessionId;
+        /// <summary>
+        /// The most characters of senddata and of recvdata that AsParams and Serialize render,
+        /// counted before any encoding. 0 or less means no limit. The fields themselves always
+        /// keep their full text.
+        /// </summary>
+        public int maxPayloadLength = 0;
 
         public AddLogRecordRequest()
         {
@@ -73,6 +81,10 @@
 
         }
 
+        /// <summary>
+        /// Resets the record for reuse. maxPayloadLength is a rendering setting and not part of the
+        /// record, so it keeps its value and needs to be set only once on a reused request.
+        /// </summary>
         public void Clear()
         {
             username = "";
@@ -109,8 +121,8 @@
                 SlimCD.Utility.and(SlimCD.Utility.required("Domain", SlimCD.Utility.UrlEncode(domain))) +
                 SlimCD.Utility.and(SlimCD.Utility.required("RealmId", SlimCD.Utility.UrlEncode(realmId))) +
                 SlimCD.Utility.and(SlimCD.Utility.required("message", SlimCD.Utility.UrlEncode(message))) +
-                SlimCD.Utility.and(SlimCD.Utility.required("senddata", SlimCD.Utility.UrlEncode(senddata))) +
-                SlimCD.Utility.and(SlimCD.Utility.required("recvdata", SlimCD.Utility.UrlEncode(recvdata))) +
+                SlimCD.Utility.and(SlimCD.Utility.required("senddata", SlimCD.Utility.UrlEncode(LimitPayload(senddata)))) +
+                SlimCD.Utility.and(SlimCD.Utility.required("recvdata", SlimCD.Utility.UrlEncode(LimitPayload(recvdata)))) +
                 SlimCD.Utility.and(SlimCD.Utility.required("intuit_tid", SlimCD.Utility.UrlEncode(intuit_tid))) +
                 SlimCD.Utility.and(SlimCD.Utility.required("Object", SlimCD.Utility.UrlEncode(Object))) +
                 SlimCD.Utility.and(SlimCD.Utility.required("ErrorLevel", SlimCD.Utility.UrlEncode(errorLevel.ToString()))) +
@@ -118,6 +130,34 @@
                 SlimCD.Utility.and(SlimCD.Utility.required("SessionId", SlimCD.Utility.UrlEncode(sessionId))));
         }
 
+        /// <summary>
+        /// Shortens a payload to maxPayloadLength characters. The shortened text ends in a marker
+        /// with the original length, for example "...[5000 chars]", and the marker counts towards
+        /// the limit. When the limit leaves no room for payload beside the marker, the marker is
+        /// left out.
+        /// </summary>
+        private string LimitPayload(string payload)
+        {
+            if (maxPayloadLength <= 0 || payload == null || payload.Length <= maxPayloadLength)
+                return payload;
+
+            string marker = "...[" + payload.Length.ToString() + " chars]";
+            int keep = maxPayloadLength - marker.Length;
+            if (keep <= 0)
+            {
+                marker = "";
+                keep = maxPayloadLength;
+            }
+            // Do not cut a surrogate pair in half; the lone half could not be encoded properly.
+            if (char.IsHighSurrogate(payload[keep - 1]))
+                keep--;
+            return payload.Substring(0, keep) + marker;
+        }
+
+        /// <summary>
+        /// When maxPayloadLength shortens senddata or recvdata, the XML holds the shortened text,
+        /// so DeSerialize reads that back and not the full payload.
+        /// </summary>
         public string Serialize()
         {
             return
@@ -129,8 +169,8 @@
                     SlimCD.Utility.xml("Domain", domain, true) +
                     SlimCD.Utility.xml("RealmId", realmId, true) +
                     SlimCD.Utility.xml("message", message, true) +
-                    SlimCD.Utility.xml("senddata", senddata, true) +
-                    SlimCD.Utility.xml("recvdata", recvdata, true) +
+                    SlimCD.Utility.xml("senddata", LimitPayload(senddata), true) +
+                    SlimCD.Utility.xml("recvdata", LimitPayload(recvdata), true) +
                     SlimCD.Utility.xml("intuit_tid", intuit_tid, true) +
                     SlimCD.Utility.xml("Object", Object, true) +
                     SlimCD.Utility.xml("ErrorLevel", errorLevel.ToString(), true) +
